Callers of the installation manager cannot tell beforehand whether a product is already installed in the version they are about to install. Install quietly returns RestartMode.NotRequired when it finds the same name and version. A normal install also returns that value. Afterwards, progress polling only reports the provider's raw step. The robot and virtual controller code therefore cannot decide up front whether to skip, warn or show progress. We want a public query on the manager that answers this for the managed system. It must use exactly the same rules Install uses to skip a product, on every platform.

Today the "already installed" decision lives only inside Install, and it is written twice. The RC branch builds an empty list. It fills that list from rcontrollerProvider.GetInstalledProducts(systemName) only when GetSystemList() contains systemName. Then it loops, comparing names lower-cased with the invariant culture and versions through VersionComparer.VersionEquality. On a match it returns RestartMode.NotRequired. The VC branch asks vcontrollerProvider.GetInstalledProducts(systemName) directly and repeats the same loop. Nothing outside Install can reach this logic.

From the outside the skip cannot be distinguished from a real install. A non-BootServer install on RC returns NotRequired, and every VC install returns NotRequired. A skipped install also returns NotRequired, just with progressStatus left at 0. A caller that wants to know first has no way to do it. The robot controller and VC controller paths both call GetInstallProductContext and then Install, so they are exactly the callers who would benefit.

I want a public IsProductInstalled(ProductId product) that answers with the same rules. To guarantee "same rules", I pull both pieces out into private helpers, and Install and the new method share them. GetInstalledProductList returns the installed products for the current platform. On RC it keeps the system-list check and returns an empty list for an unknown system name. On VC it calls the provider directly. ContainsProduct keeps the exact comparison: it builds the VersionComparer first, then compares the invariant-lower-cased names together with VersionEquality. The product type is probably ProductId, since Uninstall takes one and callers pass ProductInformation.ProductIdentity to it. The context's ProductIdentity is filled from the same property, so Install can hand installContext.ProductIdentity to the helper unchanged.

I considered writing a third copy of the loop in the new method. That would let the two answers drift apart the next time someone adjusts the version rule. Sharing the helpers is the point of the change. I also considered making Install return something richer, but its RestartMode result is consumed by the robot controller, and changing it would break that contract.

Install keeps its behaviour. In the RC branch the list is still read before InstallProduct, and the same variable still drives the payload-folder deletion afterwards. That deletion loop sits outside the region I touch and is unaffected. In the VC branch the list is only used for the duplicate check, so I pass the helper's result straight in. The existing comment about the VC branch not checking the system list stays true, because the helper takes the direct path for VC. Exceptions from the providers or VersionComparer still occur in the same order inside Install's try and are still wrapped as InternalSystemException. The new public method wraps failures the same way, matching Uninstall. A null product fails inside the comparison when the installed list is not empty and surfaces as InternalSystemException too.

Edge cases follow from the shared helper. On RC with a systemName that GetSystemList does not contain, the list is empty and the answer is false. Install in that case goes on to install, as today. On VC, a null list from the provider throws in the foreach just as before. BootServer products are not special-cased in the check, because Install does not special-case them either.

Take an example where the system already has a product named "Arc" in a version that VersionComparer reports as equal to the requested one. Today, calling Install with a context for "ARC" in that version returns NotRequired without installing, and the caller learns nothing else. With the change, IsProductInstalled for that identity returns true beforehand, and Install still returns NotRequired. If the requested version differs so that VersionEquality is false, the new method returns false and Install proceeds to validation and InstallProduct as it does now.

A test should pin several cases. Match by name ignoring case with an equal version gives true. The same name with an unequal version gives false. An unknown system name on RC gives false. For any product where IsProductInstalled returns true, Install must return NotRequired without calling InstallProduct, and PollOnInstallationProgress must not be raised to 100.

@@ -200,24 +200,14 @@
                 string licensePath = null;
                 if (platFormType.Equals(PlatformType.RCSimulation) || platFormType.Equals(PlatformType.RC))
                 {
-                    var installedProducts = new List<ProductInformation>();
                     // An unknown system name leaves the list empty, so the duplicate check is
                     // skipped and nothing is deleted afterwards.
-                    if (rcontrollerProvider.GetSystemList().Contains(systemName))
-                    {
-                        installedProducts = rcontrollerProvider.GetInstalledProducts(systemName);
-
-                    }
-                    foreach (ProductInformation info in installedProducts)
-                    {
-                        VersionComparer versionCheck = new VersionComparer(info.ProductIdentity.Version, installContext.ProductIdentity.Version);
-                        // Names match case-insensitively and versions through VersionComparer; a
-                        // product already installed in that exact version returns early without
-                        // installing, leaving progressStatus at 0.
-                        if (info.ProductIdentity.Name.ToLower(CultureInfo.InvariantCulture) == installContext.ProductIdentity.Name.ToLower(CultureInfo.InvariantCulture) && versionCheck.VersionEquality)
-                        {
-                            return RestartMode.NotRequired;
-                        }
+                    List<ProductInformation> installedProducts = GetInstalledProductList();
+                    // A product already installed in that exact version returns early without
+                    // installing, leaving progressStatus at 0.
+                    if (ContainsProduct(installedProducts, installContext.ProductIdentity))
+                    {
+                        return RestartMode.NotRequired;
                     }
                     ProductDistributionValidator.ValidateProductDistribution(installContext.ProductPackagesPath);
 
@@ -244,14 +234,9 @@
                 else
                 {
                     // Unlike the RC branch, the system list is not checked first.
-                    List<ProductInformation> installedProducts = vcontrollerProvider.GetInstalledProducts(systemName);
-                    foreach (ProductInformation info in installedProducts)
-                    {
-                        VersionComparer versionCheck = new VersionComparer(info.ProductIdentity.Version, installContext.ProductIdentity.Version);
-                        if (info.ProductIdentity.Name.ToLower(CultureInfo.InvariantCulture) == installContext.ProductIdentity.Name.ToLower(CultureInfo.InvariantCulture) && versionCheck.VersionEquality)
-                        {
-                            return RestartMode.NotRequired;
-                        }
+                    if (ContainsProduct(GetInstalledProductList(), installContext.ProductIdentity))
+                    {
+                        return RestartMode.NotRequired;
                     }
                     ProductDistributionValidator.ValidateProductDistribution(installContext.ProductPackagesPath);
                     // A VC install needs at least one package from the manifest; a null
@@ -343,6 +328,23 @@
         }
 
         /// <summary>
+        /// Tells whether the product is already installed on the managed system in exactly this
+        /// version, by the same match that makes Install skip it; failures become
+        /// InternalSystemException.
+        /// </summary>
+        public bool IsProductInstalled(ProductId product)
+        {
+            try
+            {
+                return ContainsProduct(GetInstalledProductList(), product);
+            }
+            catch (Exception ex)
+            {
+                throw new InternalSystemException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns the provider's result, false if neither platform branch ran; failures become
         /// InternalSystemException.
         /// </summary>
@@ -389,6 +391,38 @@
             };
         }
 
+        /// <summary>
+        /// On RC platforms an unknown system name gives an empty list; VC asks the provider directly.
+        /// </summary>
+        private List<ProductInformation> GetInstalledProductList()
+        {
+            if (platFormType.Equals(PlatformType.RCSimulation) || platFormType.Equals(PlatformType.RC))
+            {
+                if (rcontrollerProvider.GetSystemList().Contains(systemName))
+                {
+                    return rcontrollerProvider.GetInstalledProducts(systemName);
+                }
+                return new List<ProductInformation>();
+            }
+            return vcontrollerProvider.GetInstalledProducts(systemName);
+        }
+
+        /// <summary>
+        /// Names match case-insensitively and versions through VersionComparer.
+        /// </summary>
+        private static bool ContainsProduct(IEnumerable<ProductInformation> installedProducts, ProductId product)
+        {
+            foreach (ProductInformation info in installedProducts)
+            {
+                VersionComparer versionCheck = new VersionComparer(info.ProductIdentity.Version, product.Version);
+                if (info.ProductIdentity.Name.ToLower(CultureInfo.InvariantCulture) == product.Name.ToLower(CultureInfo.InvariantCulture) && versionCheck.VersionEquality)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private IEnumerable<string> GetProductPackages(MemoryStream ProductManifest)
         {
             try
